A sapling height distribution that is initialized a second time can keep site information from the first site. When Initialize gets no vegetation type or no soil moisture, the matching 1/0 indicators keep whatever an earlier call left there. The heights for the new site would then rest on vegetation or moisture that it never had.

After every initialization, the indicators should describe only the data given in that call, and missing data should give 0. Indicator values for known vegetation and moisture types must stay as they are, and derived distributions must still read the indicators as today.

The indicators Wet, Dry, Poor, Rich, Hwd, Hwod, Shrubs, Lichen and Herb are nine separate int properties, each with a private setter. The constructor sets them all to 0. After that, Initialize updates them through two helpers, one for vegetation and one for moisture, and it calls each helper only when its argument is not null. The comment at that place says openly that null leaves the earlier values in place.

That is harmless the first time, because the earlier values are the zeros from the constructor. It is wrong the second time. The overload with three parameters always passes null for both arguments, so calling it on an object that has already been initialized with site data changes the species and the regeneration type but leaves the old site's indicators standing. Nothing signals this to the caller, because the object looks freshly initialized.

Here is a concrete sequence. The first call passes VegetationType.Lichen and SoilMoistureType.Dry, which gives Poor, Shrubs, Lichen and Dry the value 1. The second call uses the three-parameter overload. Under the present lines those four indicators are still 1 afterwards. With the new lines all nine are 0, because neither argument contributes anything.

The mixed case is less obvious. Suppose the first call passes VegetationType.HerbLow and SoilMoistureType.Wet, and the second passes null for vegetation and SoilMoistureType.Dry. Today the moisture helper runs and correctly gives Dry 1 and Wet 0, but Hwod and Rich remain 1 from the first site. The object then describes a mixture of two sites. In the new version Dry is 1 and the other eight are 0.

The underlying cause is that the set of indicators has no single owner. The constructor has one list of zeros, the vegetation helper has a second list of resets at its top, and the switch then assigns individual properties. Herb is in the first list but not in the second. Any new indicator has to be added to both lists, and forgetting one produces exactly this kind of leftover.

The smallest repair would be an else branch for each null check that resets the matching properties. I decide against it because it adds a further list of resets to keep in step with the others. Calling the vegetation helper with some neutral type such as SedgeHigh would also clear the flags, but it would make missing data look like a real observation, and that is misleading to read.

Instead I keep the whole state in one field, _siteIndicators, of a private flags enum called SiteIndicators. A flags enum suits the data, since the indicators are strictly 1 or 0 and a vegetation type may set several at once. Initialize assigns the field once, as the combination of what the vegetation gives and what the moisture gives. A single assignment replaces everything, so no reset step remains that could be forgotten.

The two helpers become static functions that return indicators rather than changing the object. Being static, they cannot read earlier state, so the result for a site depends only on the arguments. Both return SiteIndicators.None for null, which puts the rule for missing data next to the rule for known data. Initialize no longer needs conditions or casts from the nullable types.

The properties that derived classes read must not change their shape. They stay protected, keep their names and still return int, because a regression formula probably multiplies them directly by coefficients. Each getter asks getIndicator, which returns 1 if the flag is set and 0 otherwise. The setters are private today, so no derived class can be assigning these properties, and dropping the setters takes nothing away from them.

The mapping itself has to be carried over exactly. The six herb types give Hwod and Rich. GrassBroad, GrassThin, Horsetail and NoVegetation give Rich. SedgeLow gives Poor alone, while Lingonberry, Crowberry and Shrub give Poor and Shrubs. LichenRich and Lichen give Poor, Shrubs and Lichen, and Bilberry gives Shrubs. SedgeHigh gives nothing, and the default branch does the same for unlisted types, which the present switch simply passes through after its resets. NoVegetation is a known type that sets Rich, so it must not be confused with null.

Moisture keeps its rule as well: Dry comes only from SoilMoistureType.Dry, and both Wet and Moist set the wet indicator. I keep plain comparisons there, since only two outcomes matter and everything else gives None. The two functions set disjoint flags, so combining them with a bitwise or cannot let moisture hide or alter anything derived from vegetation.

Two indicators deserve an honest remark. Hwd and Herb are never set to 1 by the present code, although their summaries suggest that some vegetation types would do so. Giving them a meaning now would risk changing calculated heights, and that is a modelling decision rather than part of this repair. I include them in the enum so that all nine are held the same way, and their comments there say that no vegetation type sets them.

The documentation needs attention too. The descriptions of vegetationType and soilMoistCode sit on the three-parameter overload, which has neither parameter, while the five-parameter overload has no description at all. I move them to where they belong and state there that null gives 0. The short overload gets a remark that all site indicators are 0 after it. SaplingHeightDistributionModelNystrom passes both the vegetation type and the soil moisture of its prediction unit, so its results stay the same wherever those values are present. Whether any other derived class initializes the same object repeatedly and counts on the leftovers still has to be checked, but I consider that improbable.

A test needs a small derived class that exposes Initialize and the protected properties. It should run both sequences above and check all nine values after the second call, not just the ones expected to change. It should also go through every listed vegetation type on a fresh object to fix the mapping, check Moist and Wet for the wet indicator, and compare a fresh object with a reused one given the same arguments. That last comparison states the intended property most directly: the history of the object has no influence on its site indicators.

@@ -89,6 +89,12 @@
         private double _plantAge;
 
         /// <summary>
+        /// All site indicators from the latest call to Initialize. The value is always replaced as
+        /// a whole, so indicators of different sites are never mixed.
+        /// </summary>
+        private SiteIndicators _siteIndicators;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="random">rd</param>
@@ -98,19 +104,9 @@
             MinHeightVariation = 0.1;
             MaxHeightVariation = 1.0;
 
-            // All indicators start at 0, so a site with no vegetation or moisture data given to
-            // Initialize contributes nothing through them.
-            Poor = 0;
-            Rich = 0;
-
-            Hwd = 0;
-            Hwod = 0;
-            Shrubs = 0;
-            Lichen = 0;
+            // All site indicators are 0 until Initialize derives them from vegetation and moisture.
+            _siteIndicators = SiteIndicators.None;
             MeanHeightMainSpecies = 0.0;
-            Herb = 0;
-            Dry = 0;
-            Wet = 0;
             SelfRejuvenated = 0;
             SpeciesIncluded = new List<SpeciesGroupCode>();
 
@@ -144,48 +140,48 @@
         /// <summary>
         /// Value of 1/0 if soil type is wet or not
         /// </summary>
-        protected int Wet { get; private set; }
+        protected int Wet { get { return getIndicator(SiteIndicators.Wet); } }
 
         /// <summary>
         /// Value of 1/0 if soil type is dry or not
         /// </summary>
-        protected int Dry { get; private set; }
+        protected int Dry { get { return getIndicator(SiteIndicators.Dry); } }
 
         /// <summary>
         /// Value of 1/0 if vegetation type is poor or not.
         /// </summary>
-        protected int Poor { get; private set; }
+        protected int Poor { get { return getIndicator(SiteIndicators.Poor); } }
 
         /// <summary>
         /// Value of 1/0 if vegetation type is rich or not.
         /// </summary>
-        protected int Rich { get; private set; }
+        protected int Rich { get { return getIndicator(SiteIndicators.Rich); } }
 
         /// <summary>
         /// Value of 1/0 if vegetation type is a herb-rich deciduous forest or not.
         /// </summary>
-        protected int Hwd { get; private set; }
+        protected int Hwd { get { return getIndicator(SiteIndicators.Hwd); } }
 
         /// <summary>
         /// Value of 1/0 if vegetation type is a herb-rich coniferous forest or not.
         /// </summary>
-        protected int Hwod { get; private set; }
+        protected int Hwod { get { return getIndicator(SiteIndicators.Hwod); } }
 
         /// <summary>
         /// Value of 1/0 if vegetation type includes shrubs or not.
         /// </summary>
-        protected int Shrubs { get; private set; }
+        protected int Shrubs { get { return getIndicator(SiteIndicators.Shrubs); } }
 
         /// <summary>
         /// Value of 1/0 if vegetation type includes lichen or not.
         /// </summary>
-        protected int Lichen { get; private set; }
+        protected int Lichen { get { return getIndicator(SiteIndicators.Lichen); } }
 
 
         /// <summary>
         /// Value of 1/0 if vegetation type includes herbs or not.
         /// </summary>
-        protected int Herb { get; private set; }
+        protected int Herb { get { return getIndicator(SiteIndicators.Herb); } }
 
         /// <summary>
         /// No. of stems per tree species groups and ha.
@@ -246,12 +242,25 @@
         /// <param name="meanHeightMainSpecies">Mean top height on harvest feasible, for taking care of special case if no deciduous trees remains.</param>
         /// <param name="speciesToPlant">Tree species to plant, for taking care of special case if no deciduous trees remains.</param>
         /// <param name="regenerationType">Regeneration type, for taking care of special case if no deciduous trees remains.</param>
-        /// <param name="vegetationType">Vegetation type, for taking care of special case if no deciduous trees remains.</param>
-        /// <param name="soilMoistCode">Soil moisture type, for taking care of special case if no deciduous trees remains.</param>
+        /// <remarks>
+        /// No vegetation or moisture data is given here, so all site indicators are 0 afterwards,
+        /// also when an earlier call has set them.
+        /// </remarks>
         protected void Initialize(double meanHeightMainSpecies, SpeciesGroupCode speciesToPlant, RegenerationType regenerationType)
         {
             Initialize(meanHeightMainSpecies, speciesToPlant, regenerationType, null, null);
         }
+
+        /// <summary>
+        /// Initialize sapling height distribution with required data and with the vegetation and
+        /// moisture of the site. All site indicators are derived again on each call, so nothing
+        /// remains from the site of an earlier call.
+        /// </summary>
+        /// <param name="meanHeightMainSpecies">Mean top height on harvest feasible, for taking care of special case if no deciduous trees remains.</param>
+        /// <param name="speciesToPlant">Tree species to plant, for taking care of special case if no deciduous trees remains.</param>
+        /// <param name="regenerationType">Regeneration type, for taking care of special case if no deciduous trees remains.</param>
+        /// <param name="vegetationType">Vegetation type, or null if unknown, which gives 0 for all vegetation indicators.</param>
+        /// <param name="soilMoistCode">Soil moisture type, or null if unknown, which gives 0 for both moisture indicators.</param>
         protected void Initialize(double meanHeightMainSpecies, SpeciesGroupCode speciesToPlant, RegenerationType regenerationType, VegetationType? vegetationType, SoilMoistureType? soilMoistCode)
         {
             MeanHeightMainSpecies = meanHeightMainSpecies;
@@ -269,13 +278,9 @@
             SelfRejuvenated = (regenerationType == RegenerationType.NaturalRegeneration || regenerationType == RegenerationType.Extensive) ? 1 : 0;
             RegenerationType = regenerationType;
 
-            // Null skips the indicator setup, leaving the earlier values in place, which are 0
-            // unless set by a previous call.
-            if (vegetationType != null)
-                initVegetationTypeIndicator((VegetationType)vegetationType);
-
-            if (soilMoistCode != null)
-                initMoistureIndicator((SoilMoistureType)soilMoistCode);
+            // Replaces every indicator at once; null contributes none, so missing data gives 0
+            // whatever an earlier call has set.
+            _siteIndicators = getVegetationIndicators(vegetationType) | getMoistureIndicators(soilMoistCode);
         }
 
         /// <summary>
@@ -323,65 +328,126 @@
         /// </summary>
         public double MeanAgeMainSpecies { get; set; }
 
-        private void initMoistureIndicator(SoilMoistureType soilMoistCode)
-        {
-            Dry = (soilMoistCode == SoilMoistureType.Dry) ? 1 : 0;
-            // Moist soils are counted as wet, so the dry and wet indicators are never both 1.
-            Wet = (soilMoistCode == SoilMoistureType.Wet || soilMoistCode == SoilMoistureType.Moist) ? 1 : 0;
-        }
-
-        private void initVegetationTypeIndicator(VegetationType vegetationType)
-        {
-            // Reset first so a repeated call with a new vegetation type leaves no flag from the
-            // previous one. Herb is not touched here.
-            Rich = 0;
-            Poor = 0;
-            Shrubs = 0;
-            Lichen = 0;
-            Hwd = 0;
-            Hwod = 0;
-
-            // Indicators can overlap; a type may set several of them. SedgeHigh and any type not
-            // listed keep every indicator at 0.
-            switch (vegetationType)
-            {
-                // All herb types are treated as herb-rich coniferous forest and rich; Hwd is never
-                // set by this switch.
+        /// <summary>
+        /// Indicators that vegetation type and soil moisture can set for a site. They are flags,
+        /// since one vegetation type may set several of them.
+        /// </summary>
+        [Flags]
+        private enum SiteIndicators
+        {
+            /// <summary>
+            /// No indicator set, also used for missing site data
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Dry soil
+            /// </summary>
+            Dry = 1,
+
+            /// <summary>
+            /// Wet or moist soil
+            /// </summary>
+            Wet = 2,
+
+            /// <summary>
+            /// Poor vegetation type
+            /// </summary>
+            Poor = 4,
+
+            /// <summary>
+            /// Rich vegetation type
+            /// </summary>
+            Rich = 8,
+
+            /// <summary>
+            /// Herb-rich deciduous forest, not set by any vegetation type
+            /// </summary>
+            Hwd = 16,
+
+            /// <summary>
+            /// Herb-rich coniferous forest
+            /// </summary>
+            Hwod = 32,
+
+            /// <summary>
+            /// Vegetation type with shrubs
+            /// </summary>
+            Shrubs = 64,
+
+            /// <summary>
+            /// Vegetation type with lichen
+            /// </summary>
+            Lichen = 128,
+
+            /// <summary>
+            /// Vegetation type with herbs, not set by any vegetation type
+            /// </summary>
+            Herb = 256
+        }
+
+        /// <summary>
+        /// Value of 1/0 if the given indicator is set for the current site or not.
+        /// </summary>
+        private int getIndicator(SiteIndicators indicator)
+        {
+            return (_siteIndicators & indicator) != SiteIndicators.None ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Get the indicators given by the soil moisture, none if it is unknown.
+        /// </summary>
+        private static SiteIndicators getMoistureIndicators(SoilMoistureType? soilMoistCode)
+        {
+            if (soilMoistCode == SoilMoistureType.Dry)
+                return SiteIndicators.Dry;
+
+            // Moist soils are counted as wet, so the dry and wet indicators are never both set.
+            if (soilMoistCode == SoilMoistureType.Wet || soilMoistCode == SoilMoistureType.Moist)
+                return SiteIndicators.Wet;
+
+            return SiteIndicators.None;
+        }
+
+        /// <summary>
+        /// Get the indicators given by the vegetation type, none if it is unknown.
+        /// </summary>
+        private static SiteIndicators getVegetationIndicators(VegetationType? vegetationType)
+        {
+            // Unknown vegetation is not the same as NoVegetation, which is a rich type below.
+            if (vegetationType == null)
+                return SiteIndicators.None;
+
+            switch (vegetationType.Value)
+            {
+                // All herb types are treated as herb-rich coniferous forest and rich.
                 case VegetationType.HerbHigh:
                 case VegetationType.HerbHighBilberry:
                 case VegetationType.HerbHighCowberry:
                 case VegetationType.HerbLow:
                 case VegetationType.HerbLowBilberry:
                 case VegetationType.HerbLowCowberry:
-                    Hwod = 1;
-                    Rich = 1;
-                    break;
+                    return SiteIndicators.Hwod | SiteIndicators.Rich;
                 case VegetationType.GrassBroad:
                 case VegetationType.GrassThin:
                 case VegetationType.Horsetail:
                 case VegetationType.NoVegetation:
-                    Rich = 1;
-                    break;
+                    return SiteIndicators.Rich;
                 case VegetationType.SedgeLow:
-                    Poor = 1;
-                    break;
+                    return SiteIndicators.Poor;
                 case VegetationType.Lingonberry:
                 case VegetationType.Crowberry:
                 case VegetationType.Shrub:
-                    Poor = 1;
-                    Shrubs = 1;
-                    break;
-                case VegetationType.SedgeHigh:
-                    break;
+                    return SiteIndicators.Poor | SiteIndicators.Shrubs;
                 case VegetationType.LichenRich:
                 case VegetationType.Lichen:
-                    Poor = 1;
-                    Shrubs = 1;
-                    Lichen = 1;
-                    break;
+                    return SiteIndicators.Poor | SiteIndicators.Shrubs | SiteIndicators.Lichen;
                 case VegetationType.Bilberry:
-                    Shrubs = 1;
-                    break;
+                    return SiteIndicators.Shrubs;
+                // SedgeHigh and any type not listed set no indicator.
+                case VegetationType.SedgeHigh:
+                default:
+                    return SiteIndicators.None;
             }
         }
 
